The barcode field does nothing when Enter is pressed. A hand scanner that types like a keyboard usually ends each code with Enter, so the page never learns that a code is complete, and the next scan is typed onto the end of the last one. Pages should be able to set a `SubmitCommand` that receives the code on Enter, once per press, with the code then selected so the next scan replaces it. Enter on a blank field should stay available to the page. Fields without the command must behave as they do today.

The field has two ways to receive a code today: someone types or pastes it into the box, or the camera button runs `ScanCommand` and the page fills in `Text`. A third way is very common with barcodes, which is a hand scanner that behaves as a keyboard. It types the digits and, in its usual setup, finishes with Enter. The digits arrive fine, because the box is an ordinary text box. The Enter is lost, because the only thing the constructor listens to on the box is `TextChanged`.

Two inconveniences follow. A page cannot tell a finished code from a half-typed one, since `Text` changes as the digits arrive and nothing marks the last of them. And after one scan the caret normally sits behind the code, so a second scan lands on the end of the first instead of replacing it.

An example shows it. With the present lines, scanning 7501234567890 leaves `Text` at "7501234567890", and the Enter has no effect in this control. Scanning 7501234567906 next leaves the box with "75012345678907501234567906", which is no code at all. With the new lines and a `SubmitCommand` set, the first Enter runs the command with "7501234567890" and selects the box's content, so the second scan overwrites it and the command then runs with "7501234567906".

I make this a command rather than an event because `ScanCommand` already sets that pattern: a dependency property of type `ICommand` with a null default. A page that binds one can bind the other in the same way. The difference is that `ScanCommand` is handed to a button, which does the running by itself, whereas a text box has no command of its own. The control therefore has to ask `CanExecute` and call `Execute` itself, and the new property needs no change callback, because it is read at the moment Enter is pressed.

A page could instead attach its own key handler around the field. That would make every page repeat the same decisions about repeats, blank codes and late text, and the inner box is private to the control anyway. Submitting automatically when the text reaches a certain length is worse, because barcode lengths vary and a person typing by hand would trigger it halfway through.

The subtle part is timing. `TextChanged` on a WinUI text box is raised asynchronously, so after a fast burst of keys the Enter can be handled while `Text` still trails the box. If the handler simply read `Text`, it could submit a code with its last digits missing. I therefore bring `Text` up to date from the box before reading it. The comparison that does this already exists inside the `TextChanged` lambda, so I move it into a small method, `PushBoxText`, that both handlers call. When the late `TextChanged` arrives, the two sides are equal and nothing is written a second time.

After that step I take the code from `Text` and not from the box. If a bound view model tidies the value while `Text` is being set and writes it back, the command should get the tidied value, the same one the page now holds. The code is otherwise passed as it stands. I do not trim it, because the parameter and `Text` should never disagree, and trimming is a decision for whoever owns the command.

A blank box needs its own answer. If it holds "" or "   ", there is no code, so the command does not run and the key is left unhandled. Enter on an empty field then still reaches the page, where it may mean something such as confirming a form. The present lines do nothing with that key either, so this case stays as it is.

When there is a code but the command refuses it through `CanExecute`, I still mark the key as handled. The alternative is that a scan made while the page is busy sends its Enter onward, where it could probably set off a dialog's default button. Dropping that Enter is the less surprising result. The code stays in the box and is not selected, so the user can press Enter again once the command accepts it.

Holding Enter down makes the system repeat the key, and each repeat arrives as another `KeyDown`. Filing the same product several times would be a poor result, so a press whose `KeyStatus.WasKeyDown` is true is swallowed without running anything. I check this before the blank test on purpose. A command may well clear `Text`, and the repeats that follow would otherwise look like Enter on an empty field and leak out to the page. Two separate scans of the same product still count twice, because each one is a fresh press.

The selection happens before `Execute`, not after. If the command clears `Text`, puts another value there or moves the focus elsewhere, its effect should be the final one. I considered emptying the box automatically, but then a page that wants to keep showing the last code would have to put it back. Selecting suits both kinds of page: the code stays readable and the next scan replaces it.

Nothing changes for a field that leaves `SubmitCommand` unset. The handler returns before it touches `Text`, the selection or the key. That matters because existing self-tests create the control with nothing but a `Text` value, or set `Text` repeatedly and watch its changes. The write-back comparison keeps its exact form, including a null `Text` counting as empty, so those tests should see the same notifications. The camera path does not submit either: setting `Text` from a scan is no key press, and the page that ran `ScanCommand` already knows it has a code. The opening comment and the class summary should both mention the new behaviour.

A test should focus the box, send a code followed by Enter, and check that the command runs once with exactly that code, that `Text` matches it and that the content is selected. Further cases are a blank box, where the command stays silent and the key travels on; a refusing command, where the key is consumed and nothing runs; a held key, which submits once; and no command at all, where Enter is left alone. It is also worth checking a command that clears `Text`, to confirm the box ends up empty.

@@ -4,18 +4,24 @@
  * differs, so a change crosses once and stops. Label and ScanCommand are pushed straight into
  * their child controls by property callbacks. IsScanEnabled, ScanTooltip and ScanDisabledReason
  * all lead to UpdateScanButton, which recomputes the button's enabled state and tooltip from all
- * three at once.
+ * three at once. Enter in the box, which a scanner that acts as a keyboard types after each code,
+ * hands the code to SubmitCommand; OnBoxKeyDown decides which presses count and which are left to
+ * the page around the field.
  */
 using System.Windows.Input;
 using Microsoft.UI.Xaml;
 using Microsoft.UI.Xaml.Controls;
+using Microsoft.UI.Xaml.Input;
+using Windows.System;
 
 namespace Valdarex.WinUI.Controls;
 
 /// <summary>
 /// A barcode field: a caption, the code's text (two-way) and a scan button that runs
 /// <see cref="ScanCommand"/>. While scanning is not available the button is disabled and its
-/// tooltip gives <see cref="ScanDisabledReason"/>.
+/// tooltip gives <see cref="ScanDisabledReason"/>. Enter in the box runs
+/// <see cref="SubmitCommand"/> with the code, so a scanner that types like a keyboard can hand over
+/// one code after another.
 /// </summary>
 public sealed partial class BarcodeInput : UserControl
 {
@@ -36,6 +42,13 @@
     public static readonly DependencyProperty ScanCommandProperty = DependencyProperty.Register(
         nameof(ScanCommand), typeof(ICommand), typeof(BarcodeInput),
         new PropertyMetadata(null, (d, e) => ((BarcodeInput)d)._scan.Command = (ICommand?)e.NewValue));
+
+    /// <summary>
+    /// No callback is needed, because the command is read only when Enter is pressed in the box.
+    /// </summary>
+    public static readonly DependencyProperty SubmitCommandProperty = DependencyProperty.Register(
+        nameof(SubmitCommand), typeof(ICommand), typeof(BarcodeInput),
+        new PropertyMetadata(null));
 
     /// <summary>
     /// A change to any of these three scan properties re-runs UpdateScanButton, so the order in
@@ -70,13 +83,9 @@
         panel.Children.Add(_label);
         panel.Children.Add(row);
         Content = panel;
-        // Box edits flow back to Text only when they differ, with a null Text counted as empty.
-        // Without this check, every text set by OnTextChanged would be written back to Text again.
-        _box.TextChanged += (_, _) =>
-        {
-            if (_box.Text != (Text ?? string.Empty))
-                Text = _box.Text;
-        };
+        _box.TextChanged += (_, _) => PushBoxText();
+        // The box is single-line, so it has no use of its own for Enter.
+        _box.KeyDown += OnBoxKeyDown;
         // Applies the defaults once here, because the property callbacks run only when a value
         // changes; at first the button is enabled with an empty tooltip.
         UpdateScanButton();
@@ -99,6 +108,17 @@
     {
         get => (ICommand?)GetValue(ScanCommandProperty);
         set => SetValue(ScanCommandProperty, value);
+    }
+
+    /// <summary>
+    /// Runs when Enter is pressed in the box, with the code as its parameter. It does not run for a
+    /// blank box, for a held key's repeats or when a scan sets <see cref="Text"/>. While it is null,
+    /// Enter is left alone.
+    /// </summary>
+    public ICommand? SubmitCommand
+    {
+        get => (ICommand?)GetValue(SubmitCommandProperty);
+        set => SetValue(SubmitCommandProperty, value);
     }
 
     public string ScanTooltip
@@ -126,6 +146,42 @@
             _box.Text = text ?? string.Empty;
     }
 
+    private void PushBoxText()
+    {
+        // Box edits flow back to Text only when they differ, with a null Text counted as empty.
+        // Without this check, every text set by OnTextChanged would be written back to Text again.
+        if (_box.Text != (Text ?? string.Empty))
+            Text = _box.Text;
+    }
+
+    private void OnBoxKeyDown(object sender, KeyRoutedEventArgs e)
+    {
+        if (e.Key != VirtualKey.Enter || SubmitCommand is not { } command)
+            return;
+        // A held Enter submits once. Its repeats are swallowed before the blank check, because the
+        // command may have cleared the box by then.
+        if (e.KeyStatus.WasKeyDown)
+        {
+            e.Handled = true;
+            return;
+        }
+        // TextChanged can arrive later than the Enter that ends a fast scan, so Text is brought up
+        // to date first; otherwise the last digits could be missing from the code.
+        PushBoxText();
+        var code = Text;
+        if (string.IsNullOrWhiteSpace(code))
+            return;
+        // The key counts as used even when the command refuses the code, so that a scanner's Enter
+        // does not go on to act on the page.
+        e.Handled = true;
+        if (!command.CanExecute(code))
+            return;
+        // Selected, the code is replaced by the next scan. This comes before Execute, so a command
+        // that sets Text or moves the focus has the last word.
+        _box.SelectAll();
+        command.Execute(code);
+    }
+
     private void UpdateScanButton()
     {
         _scan.IsEnabled = IsScanEnabled;
